Several settings in the movement tests are checked from one side only. The 60-second gap and the future-date setting are only shown refusing punches. The task-number tolerance is only shown matching. Approval is only shown being required. The task-ignore window is only shown ignoring. Automatic entry and close are only shown firing. Recalculation is only run once.

A regression that makes any of these rules refuse, ignore or add too much would pass the suite unnoticed. Each rule needs a case for its other side, and a check that recalculating a day twice changes nothing the second time.

The tests drive each job through the `Punch` and `Add` helpers and read the rows back through `Movements` and `Row`. Most of them pin a rule only where it bites. `J1_DuplicateTooCloseFutureAndUnknownPunchesAreRefused` shows punches 40 seconds after and 30 seconds before an 08:55 punch being refused under `TimeBetweenMovs` 60. Nothing shows that punches further away are still taken. A gap check that compared against the whole day, or used the wrong unit, would refuse every later punch. No test would notice, because every other test leaves `TimeBetweenMovs` at its default.

The future-date rule has a similar blind spot. The only place tomorrow is accepted is after `logic.Parameters.IgnoreMovimentsDateGreaterThanToday` is flipped on the live object. The route through the settings table, written as "0" before `scenario.Logic()` runs, is never used for this setting.

I add one J1 case with the same 60-second gap. It punches 08:55, then 08:56:30, which is 90 seconds later, then 08:53, which is 120 seconds earlier and 210 seconds before 08:56:30. All three must be stored. Under the present file this combination simply never runs, so a broken comparison goes unseen. With the new case, `Times(Day)` must read "08:53:00", "08:55:00", "08:56:30".

I deliberately keep off the exact 60-second boundary. The lines here do not tell me whether the comparison is strict, and guessing would pin something the code may not promise. The same case also punches tomorrow at 10:00 with the setting already "0" and expects a single "10:00:00" row on that date.

For that case I only care which punches were kept, not how an 08:56:30 punch right after an entry gets typed. So I add a small `Times` helper that cuts each `Movements` entry down to its first eight characters, the "HH:mm:ss" part. Asserting full types there would mean guessing a classification that no existing test shows. Trimming the strings the helper already builds keeps the one query in one place.

The task-device test proves that number 55 re-tags the 10:00 movement five seconds later, inside `ToleranceForAssigningTasksToEmployees` 60. It never shows the tolerance running out. I add a case where 55 is punched at 10:02, 120 seconds later. It must be refused, because it no longer matches the movement and 55 is not the scenario's employee number. Number 99 shows the same refusal for unknown numbers in the duplicate test. The 10:00 row must still read "10:00:00 84d060d0 11", so a tolerance that is ignored would now fail visibly.

Both task-device tests need the same setup: the device, its `exclusiveTaskDevice` flag, task T55 with code 55, and the three settings. So I move those four lines into a `TaskDeviceLogic` helper next to `Row`. The existing test then calls that helper. Its comment about the exclusive device and code 55 stays true, since the helper does exactly that.

On approvals, `J2_MovementsOutsideTheScheduleAreLeftUnapprovedWhenApprovalIsRequired` switches the global flag off mid-test, and only for 19:30. I add a case that starts with `RequiredApprovalMovementsOutsideSchedule` "0" and adds the same 07:00 entry, 11:00 break-out and 20:00 exit that the other test leaves unapproved. All three must come back approved. This separates "outside the windows" from "outside the windows and approval required". Without it, a rule that always left those rows unapproved would pass.

For J3, the simultaneous-task test places the second 777 60 seconds after the first, inside `TimeIgnoreTaskMovs` 120, and expects both rows ignored. The other side is a repeat well outside the window. I punch 777 at 11:00 and again at 11:05, 300 seconds apart, with the same settings. The rows must read "11:00:00 84d060d0 777" then "11:05:00 414bd01e 777", a start and a stop, as the same code twice gives in `J3_ATaskIsStartedStoppedAndSwitched`. The count of rows with `ignored = 1` must be zero. I count with `Scalar`, the way the MovimentsLogs count is already taken.

J4 only shows `AutomaticStartAssiduity` firing when no attendance is open. Its own comment makes that the condition. I add a case where an 08:55 punch opens attendance before the 09:00 task punch. No 08:59:59 entry may appear. The 17:00 exit must still close task 1234 at 16:59:59, giving "08:55:00 47dbbf47", "09:00:00 84d060d0 1234", "16:59:59 414bd01e 1234", "17:00:00 15fdeb65".

I add a second case with both automatic settings left off and the same RUN1 running record inserted. The same three punches must give just "08:55:00 47dbbf47", "09:00:00 84d060d0 1234", "17:00:00 15fdeb65". The running record must still be running, with a null `endDate`, so the system-device rows really come from the settings.

J6 recalculates the day once and checks the break types. A recalculation that is not stable would be a real problem, since a second pass over the same range could flip 13:02 and 13:58 back or duplicate rows. So I name the expected array and run `RecalcMovements` a second time over the same `StartOfDay` and `EndOfDay`. The expected array must come back unchanged, and the 20:00 row must still carry `manualyClassified`, which the test set directly before the first pass. This extends the existing test rather than copying its five punches into a new one.

I considered turning the approval and gap cases into `[Theory]` rows over the existing facts. But each existing test mixes settings written at construction with changes on the live object. Splitting them would loosen what they check together. Separate facts next to the ones they mirror keep the old assertions untouched and read as pairs.

Nothing existing is dropped or weakened. The task-device setup moves into a helper without change. Every other current assertion stays as it is, and the new helpers call only `Movements`, `scenario`, `Logic` and LINQ calls already in use.

@@ -96,6 +96,25 @@
             return scenario.Db.Query("SELECT * FROM Moviments WHERE date = @p0", date).Rows[0];
         }
 
+        private string[] Times(DateTime day)
+        {
+            // Only the "HH:mm:ss" part of each Movements entry, for tests that check which punches
+            // were stored but not how they were typed.
+            return Movements(day).Select(m => m.Substring(0, 8)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets up the exclusive task device TASKDEV and task T55 with code 55, then builds Logic
+        /// with tasks exported as employees and a tolerance of 60 seconds.
+        /// </summary>
+        private Logic TaskDeviceLogic()
+        {
+            scenario.AddDevice("TASKDEV", 2, true, false);
+            scenario.Db.Exec("UPDATE Devices SET exclusiveTaskDevice = 1 WHERE idDevices = 'TASKDEV'");
+            scenario.Db.Insert("TaskManagement", "idTaskManagement", "T55", "code", "55", "name", "Packing");
+            return Logic("AutomaticAnalyseMovs", "1", "TasksAreExportedAsEmployees", "1", "ToleranceForAssigningTasksToEmployees", "60");
+        }
+
         [Fact]
         public void J1_PunchesFromATerminalAreClassifiedAndStored()
         {
@@ -139,6 +158,24 @@
         }
 
         [Fact]
+        public void J1_PunchesOutsideTheGapAndFuturePunchesWhenAllowedAreStored()
+        {
+            // The same 60-second gap as above, but with punches 90 seconds after and 120 seconds
+            // before the 08:55 one, so none of them lies inside it in either direction.
+            Logic logic = Logic("AutomaticAnalyseMovs", "1", "TimeBetweenMovs", "60", "IgnoreMovimentsDateGreaterThanToday", "0");
+            DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(10);
+            Assert.True(Punch(logic, At(8, 55)));
+            Assert.True(Punch(logic, At(8, 56, 30)));
+            Assert.True(Punch(logic, At(8, 53)));
+            Assert.Equal(new[] { "08:53:00", "08:55:00", "08:56:30" }, Times(Day));
+
+            // With the setting written as "0" before Logic is created, tomorrow is accepted
+            // without changing logic.Parameters.
+            Assert.True(Punch(logic, tomorrow));
+            Assert.Equal(new[] { "10:00:00" }, Times(tomorrow.Date));
+        }
+
+        [Fact]
         public void J1_AutomaticRulesFollowTheScheduleOfThePunch()
         {
             DateTime friday = new DateTime(2024, 3, 15);
@@ -195,10 +232,7 @@
         {
             // The device is flagged as an exclusive task device, and task T55 has code 55, so
             // employee number 55 on this device can match it.
-            scenario.AddDevice("TASKDEV", 2, true, false);
-            scenario.Db.Exec("UPDATE Devices SET exclusiveTaskDevice = 1 WHERE idDevices = 'TASKDEV'");
-            scenario.Db.Insert("TaskManagement", "idTaskManagement", "T55", "code", "55", "name", "Packing");
-            Logic logic = Logic("AutomaticAnalyseMovs", "1", "TasksAreExportedAsEmployees", "1", "ToleranceForAssigningTasksToEmployees", "60");
+            Logic logic = TaskDeviceLogic();
 
             // A plain punch on the task device is stored with the task start type and work code
             // 11.
@@ -209,6 +243,17 @@
             Assert.True(Punch(logic, At(10, 0, 5), number: 55, device: "TASKDEV"));
             Assert.False(Punch(logic, At(10, 0, 10), number: 56, device: "TASKDEV"));
             Assert.Equal(new[] { "10:00:00 84d060d0 55" }, Movements(Day));
+        }
+
+        [Fact]
+        public void J1_ATaskNumberPunchedOutsideTheToleranceIsRefused()
+        {
+            Logic logic = TaskDeviceLogic();
+            Assert.True(Punch(logic, At(10), device: "TASKDEV"));
+            // Two minutes later is past the 60-second tolerance, so number 55 no longer matches the
+            // 10:00 movement and, as it is not the employee's number, the punch is refused.
+            Assert.False(Punch(logic, At(10, 2), number: 55, device: "TASKDEV"));
+            Assert.Equal(new[] { "10:00:00 84d060d0 11" }, Movements(Day));
         }
 
         [Fact]
@@ -259,6 +304,20 @@
         }
 
         [Fact]
+        public void J2_WithoutRequiredApprovalMovementsOutsideTheScheduleAreApproved()
+        {
+            // The same 07:00 entry, 11:00 break and 20:00 exit that are left unapproved above are
+            // approved when the requirement is off from the start and no employee parameter
+            // turns it back on.
+            Logic logic = Logic("RequiredApprovalMovementsOutsideSchedule", "0");
+            Add(logic, At(7), InType);
+            Add(logic, At(11), BreakOutType);
+            Add(logic, At(20), OutType);
+
+            Assert.Equal(new object[] { true, true, true }, new[] { At(7), At(11), At(20) }.Select(date => Row(date)["approved"]));
+        }
+
+        [Fact]
         public void J2_OnATimeAndAccessDeviceOnlyTheFirstAndLastMovementsCountAsTime()
         {
             // Marking the punch device as an access device is what gives the two middle punches an
@@ -343,6 +402,18 @@
             Assert.True(Punch(logic, wednesday.AddHours(12), "2"));
             Assert.Equal(new[] { "07:00:00 47dbbf47 3", "12:00:00 15fdeb65 2" }, Movements(wednesday));
             Assert.True((bool)Row(wednesday.AddHours(7))["manualyClassified"]);
+        }
+
+        [Fact]
+        public void J3_RepeatedTaskPunchesOutsideTheIgnoreWindowAreKept()
+        {
+            // The second 777 comes 300 seconds after the first, past TimeIgnoreTaskMovs 120, so it
+            // stops the task and neither row is marked ignored.
+            Logic logic = Logic("AutomaticAnalyseMovs", "1", "AllowMultipleTasksSimultaneously", "1", "TimeIgnoreTaskMovs", "120");
+            Assert.True(Punch(logic, At(11), "777"));
+            Assert.True(Punch(logic, At(11, 5), "777"));
+            Assert.Equal(new[] { "11:00:00 84d060d0 777", "11:05:00 414bd01e 777" }, Movements(Day));
+            Assert.Equal(0, Convert.ToInt32(scenario.Db.Scalar("SELECT COUNT(*) FROM Moviments WHERE ignored = 1")));
         }
 
         [Fact]
@@ -377,6 +448,37 @@
         }
 
         [Fact]
+        public void J4_NoAutomaticEntryWhenAttendanceIsAlreadyOpen()
+        {
+            // The 08:55 entry opens attendance before the task punch, so 09:00 gets no entry at
+            // 08:59:59; the 17:00 exit still closes task 1234 one second earlier.
+            Logic logic = Logic("AutomaticAnalyseMovs", "1", "AutomaticStartAssiduity", "1", "AutomaticCloseTask", "1");
+            Assert.True(Punch(logic, At(8, 55)));
+            Assert.True(Punch(logic, At(9), "1234"));
+            Assert.True(Punch(logic, At(17)));
+
+            Assert.Equal(new[] { "08:55:00 47dbbf47", "09:00:00 84d060d0 1234", "16:59:59 414bd01e 1234", "17:00:00 15fdeb65" }, Movements(Day));
+        }
+
+        [Fact]
+        public void J4_WithoutTheAutomaticSettingsTheTaskStaysOpen()
+        {
+            // The same running record from 09:00 as above, but neither automatic setting is on.
+            scenario.Db.Insert("TaskManagementEmployeesOrMachinesMovements", "idTaskManagementEmployeesOrMachinesMovements", "RUN1", "idEmployees",
+                LogicScenario.Employee, "startDate", At(9), "running", true);
+            Logic logic = Logic("AutomaticAnalyseMovs", "1");
+            Assert.True(Punch(logic, At(8, 55)));
+            Assert.True(Punch(logic, At(9), "1234"));
+            Assert.True(Punch(logic, At(17)));
+
+            // Nothing is added on the system device, and the running record keeps no end.
+            Assert.Equal(new[] { "08:55:00 47dbbf47", "09:00:00 84d060d0 1234", "17:00:00 15fdeb65" }, Movements(Day));
+            DataRow run = scenario.Db.Query("SELECT running, endDate FROM TaskManagementEmployeesOrMachinesMovements").Rows[0];
+            Assert.True((bool)run[0]);
+            Assert.True(run.IsNull(1));
+        }
+
+        [Fact]
         public void J6_ADaysMovementsAreReClassified()
         {
             Logic logic = Logic("AutomaticAnalyseMovs", "1");
@@ -392,7 +494,14 @@
             // The recalculation spans the schedule's start and end of day, re-typing the 13:02 and
             // 13:58 movements to break types while the others keep theirs.
             logic.Core.RecalcMovements(LogicScenario.Employee, Day, schedule.StartOfDay, schedule.EndOfDay, schedule);
-            Assert.Equal(new[] { "08:55:00 47dbbf47", "13:02:00 0570cc01", "13:58:00 e1129b5a", "18:05:00 15fdeb65", "20:00:00 efbee471" }, Movements(Day));
+            string[] reclassified = { "08:55:00 47dbbf47", "13:02:00 0570cc01", "13:58:00 e1129b5a", "18:05:00 15fdeb65", "20:00:00 efbee471" };
+            Assert.Equal(reclassified, Movements(Day));
+
+            // A second recalculation of the same range finds the break types already in place and
+            // changes nothing, and the 20:00 row is still flagged as manually classified.
+            logic.Core.RecalcMovements(LogicScenario.Employee, Day, schedule.StartOfDay, schedule.EndOfDay, schedule);
+            Assert.Equal(reclassified, Movements(Day));
+            Assert.True((bool)Row(At(20))["manualyClassified"]);
         }
     }
 }
